A terminal's DBC transfer is spread over separate values on TerminalEntity: the active flag, the total, the current index, the send time and the MD5 pair. Nothing ties them together, so two threads can both start a transfer, a reader can see a half-updated state, and a failed or repeated send corrupts the old MD5 code.

Let callers start, report, cancel and query a transfer as one consistent unit. Refuse a start while a transfer is active and reject a total below 1. Progress must never move backwards or exceed the total. Cancelling restores the earlier MD5 codes, unless a newer one was assigned meanwhile. Existing property assignments must keep working, and clearing the active flag by hand ends the transfer.

The DBC transfer state in TerminalEntity is a set of unrelated stored values. IsUpgradeDBCActive, DBCVariableTotalCount, DBCCurrentVariableIndex and DBCCurrentChangeTime each have a getter and a setter that only touch their own field. The comment on the index says so directly: nothing keeps it within DBCVariableTotalCount. The only link between any two DBC values is the CurrentDBCMD5Context setter, which copies the outgoing value into OldDBCMd5Code.

This means that every caller that runs a transfer has to assign the values one after another, in an order it chooses itself. The class is evidently meant for concurrent use, because SEQ advances its counter with a compare-exchange loop. ITerminalObjectQueue also hands out entities through FindAll and accepts them through Update, so the same instance is probably reached from more than one thread. The DBC values have no protection comparable to the one SEQ has.

The first concrete problem is starting. A caller that wants to avoid two simultaneous transfers must read IsUpgradeDBCActive and then set it to true. Two threads can both read false before either of them writes, and then both believe they own the transfer. No property setter can close that gap, because the check and the write have to happen as one operation.

The second problem is the MD5 pair when a transfer fails. Suppose CurrentDBCMD5Context is "A" and OldDBCMd5Code is null. Assigning "B" for a new file gives current "B" and old "A". If the send breaks off and the caller assigns "A" again, the setter gives current "A" and old "B". The pair now claims that "B" was the preceding file, although it never took effect. OldDBCMd5Code has a protected setter, so an outside caller cannot repair this.

A repeated send of the same file has a similar effect. With current "B" and old "A", assigning "B" once more makes both values "B", and "A" is lost. The comment in the setter describes exactly this result, so it is known behaviour of the plain assignment. I leave it alone there, because other code may depend on it, and avoid it only in the new way of starting a transfer.

I therefore add four operations: BeginDBCTransfer, ReportDBCTransfer, CancelDBCTransfer and GetDBCTransferProgress. They all work under one private lock, _DBCLock, and the existing DBC properties involved take the same lock. Without that second part, a plain read of DBCCurrentVariableIndex could still fall in the middle of a start. DBCCurrentChangeTime gains as well, since a DateTime is 64 bits wide and is not guaranteed to be read in one piece in a 32-bit process.

Extending the compare-exchange approach of SEQ would be the other obvious route. It suits a single int, but a transfer start writes the flag, both counts, the time and up to two strings. I would have to move all of these into one immutable object and swap the reference, and every existing setter would then need a retry loop. A short lock is easier to read, and nothing slow happens while it is held. Because C# monitors are reentrant, BeginDBCTransfer can also use the CurrentDBCMD5Context setter while it already holds the lock.

BeginDBCTransfer returns false when IsUpgradeDBCActive is already true, whether that came from an earlier start or from a plain assignment. A refusal is an ordinary outcome here, so it is not an exception. A total below 1 is a programming error, because such a transfer could never make progress, and it raises ArgumentOutOfRangeException. When the start succeeds, the index goes to 0, the time is set to DateTime.Now, and the MD5 is assigned only if it differs from the current one. In the repeat case above, the pair therefore stays at "B" and "A".

ReportDBCTransfer takes the absolute number of finished variables instead of an increment. If a confirmation arrives twice, an increment would count it twice, while an absolute number simply has no further effect. With a total of 200, a report of 150 stores 150, a late report of 120 leaves it at 150, and a report of 250 stores 200 and ends the transfer. Under the present setters, those same three assignments would store 150, 120 and 250. The method returns true only for the report that completes the transfer, so follow-up work runs once even if several threads report.

CancelDBCTransfer puts back both MD5 codes as they were before the start. In the failure example, the result is current "A" and old null, and a new attempt with "B" again yields "B" and "A". There is one exception: if some code assigns CurrentDBCMD5Context while the transfer runs, that value is newer information, and restoring over it would be wrong. The setter therefore clears a private flag, and the cancel only restores while that flag is still set. The index keeps its last value, so a caller can still see how far the transfer got.

Existing code that sets IsUpgradeDBCActive directly needs care as well. If it sets the flag to true without BeginDBCTransfer, there are no saved MD5 codes and perhaps no valid total, so reporting and cancelling must not act on it. I track this with _isDBCTransferTracked, which only a successful start sets. Assigning false to the property clears it too, so code that ends a transfer in the old way also ends the tracked one, without restoring any MD5.

GetDBCTransferProgress returns a small read-only object, DBCTransferProgress, built under the lock. It is a method and not a property because it creates a new object on every call. Plain assignments can still store an index of 250 with a total of 200, or a negative number, so the object brings both counts into range when it is created. Percent multiplies by 100L to avoid int overflow and rounds down: 199 of 200 gives 99, and 100 appears only when everything is finished. A total of 0 gives 0 percent instead of a division by zero.

Some limits remain. A report carries no identity, so a late one from a cancelled transfer would count towards a newly started one. Callers that can receive such reports still have to stop them themselves, and I prefer that to inventing a token nobody uses yet. DBCVariableInitDBTotalCount stays outside, because it concerns the database side and not the transfer. The comments also need attention: the file header says that two members carry logic, and the remarks on the index and on DBCCurrentChangeTime would become incomplete.

Tests should pin down the MD5 pair first: start and cancel, start and finish followed by a repeat of the same file, and a cancel after a direct assignment in between. They should also cover the reports of 150, 120 and 250 against a total of 200, with exactly one true result, and a start that is refused while the flag is set by hand. A test with many threads calling BeginDBCTransfer at once should see exactly one success. Finally, the plain assignments should be checked to store what they store today, including an index above the total.

@@ -2,16 +2,68 @@
  * Holds the in-memory state of one connected terminal: its code, its socket and last remote
  * endpoint, login and last-traffic times, the last command sent, device settings, upgrade and
  * DBC-transfer progress, and assorted last-seen values. Almost every member is a plain stored
- * field, and two of them carry logic. SEQ hands out a rolling message number from 1 to 15 and
+ * field; SEQ, CurrentDBCMD5Context and the DBC transfer members carry logic.
+ * SEQ hands out a rolling message number from 1 to 15 and
  * advances it on every read, using a compare-exchange loop so that each concurrent read gets its
  * own step. Setting CurrentDBCMD5Context moves the previous value into OldDBCMd5Code, so after
  * each assignment the pair holds the new value and the one before it. The constructor gives each
  * instance a fresh login GUID and its start values.
+ * BeginDBCTransfer, ReportDBCTransfer, CancelDBCTransfer and GetDBCTransferProgress treat the DBC
+ * flag, counts, time and MD5 pair as one unit; they and the matching properties share one lock.
  */
 using System;
 
 namespace TorsaLin.Utilities
 {
+    /// <summary>
+    /// DBC传输进度（某一时刻的只读快照）
+    /// </summary>
+    public class DBCTransferProgress
+    {
+        internal DBCTransferProgress(bool isActive, string md5Context, int finishedCount, int totalCount, DateTime startTime)
+        {
+            IsActive = isActive;
+            MD5Context = md5Context;
+            // The entity's properties accept any number, so both counts are brought into range here.
+            TotalCount = Math.Max(totalCount, 0);
+            FinishedCount = Math.Min(Math.Max(finishedCount, 0), TotalCount);
+            StartTime = startTime;
+        }
+
+        /// <summary>
+        /// 是否正在传输
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// 当前DBC的MD5码
+        /// </summary>
+        public string MD5Context { get; private set; }
+
+        /// <summary>
+        /// 已完成的变量条数
+        /// </summary>
+        public int FinishedCount { get; private set; }
+
+        /// <summary>
+        /// 变量总条数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// DBC文件发送时间
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// 完成百分比，向下取整；总条数为0时返回0
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalCount == 0 ? 0 : (int)(FinishedCount * 100L / TotalCount); }
+        }
+    }
+
     /// <summary>
     /// 终端实体
     /// </summary>
@@ -22,6 +74,20 @@
         /// back into it.
         /// </summary>
         private int _seq = 0;
+        /// <summary>
+        /// Guards the DBC flag, counts, time and MD5 pair, so that they can change as one unit.
+        /// </summary>
+        private readonly object _DBCLock = new object();
+        /// <summary>
+        /// True only while a transfer started by BeginDBCTransfer is running.
+        /// </summary>
+        private bool _isDBCTransferTracked;
+        /// <summary>
+        /// True while CancelDBCTransfer may put back the two MD5 codes saved below.
+        /// </summary>
+        private bool _canRestoreDBCMd5;
+        private string _DBCMd5BeforeTransfer;
+        private string _OldDBCMd5BeforeTransfer;
         /// <summary>
         /// SD卡存储频率
         /// </summary>
@@ -215,8 +281,17 @@
         /// </summary>
         public bool IsUpgradeDBCActive
         {
-            get { return _isUpgradeDBCActive; }
-            set { _isUpgradeDBCActive = value; }
+            get { lock (_DBCLock) { return _isUpgradeDBCActive; } }
+            set
+            {
+                lock (_DBCLock)
+                {
+                    _isUpgradeDBCActive = value;
+                    // Clearing the flag by hand also ends a transfer begun by BeginDBCTransfer.
+                    if (!value)
+                        _isDBCTransferTracked = false;
+                }
+            }
         }
 
 
@@ -336,19 +411,33 @@
         /// </summary>
         public string CurrentDBCMD5Context
         {
-            get { return _CurrentDBCMD5Context; }
+            get { lock (_DBCLock) { return _CurrentDBCMD5Context; } }
             set {
-                // The outgoing value is saved first; for example, setting "x" and then "y" leaves
-                // OldDBCMd5Code as "x", and assigning the same value twice makes the two equal.
-                OldDBCMd5Code = _CurrentDBCMD5Context;
-                _CurrentDBCMD5Context = value;
+                lock (_DBCLock)
+                {
+                    // The outgoing value is saved first; for example, setting "x" and then "y" leaves
+                    // OldDBCMd5Code as "x", and assigning the same value twice makes the two equal.
+                    OldDBCMd5Code = _CurrentDBCMD5Context;
+                    _CurrentDBCMD5Context = value;
+                    // A value assigned during a transfer is newer than the saved pair.
+                    _canRestoreDBCMd5 = false;
+                }
             }
         }
 
         /// <summary>
         /// 旧的DBC MD5码
         /// </summary>
-        public string OldDBCMd5Code { get; protected set; }
+        private string _OldDBCMd5Code;
+
+        /// <summary>
+        /// 旧的DBC MD5码
+        /// </summary>
+        public string OldDBCMd5Code
+        {
+            get { lock (_DBCLock) { return _OldDBCMd5Code; } }
+            protected set { lock (_DBCLock) { _OldDBCMd5Code = value; } }
+        }
 
         /// <summary>
         /// 是否是WB1/WB4回应
@@ -371,8 +460,8 @@
         /// </summary>
         public int DBCVariableTotalCount
         {
-            get { return _DBCVariableTotalCount; }
-            set { _DBCVariableTotalCount = value; }
+            get { lock (_DBCLock) { return _DBCVariableTotalCount; } }
+            set { lock (_DBCLock) { _DBCVariableTotalCount = value; } }
         }
 
         private int _DBCCurrentVariableIndex;
@@ -382,9 +471,10 @@
         /// </summary>
         public int DBCCurrentVariableIndex
         {
-            // Stored value only; nothing here keeps the index within DBCVariableTotalCount.
-            get { return _DBCCurrentVariableIndex; }
-            set { _DBCCurrentVariableIndex = value; }
+            // A plain assignment is stored as it is; only ReportDBCTransfer keeps the index within
+            // DBCVariableTotalCount.
+            get { lock (_DBCLock) { return _DBCCurrentVariableIndex; } }
+            set { lock (_DBCLock) { _DBCCurrentVariableIndex = value; } }
         }
 
         private int _DBCVariableInitDBTotalCount;
@@ -405,9 +495,88 @@
         /// </summary>
         public System.DateTime DBCCurrentChangeTime
         {
-            // The constructor does not set this, so it stays DateTime.MinValue until assigned.
-            get { return _DBCCurrentChangeTime; }
-            set { _DBCCurrentChangeTime = value; }
+            // The constructor does not set this, so it stays DateTime.MinValue until it is assigned
+            // or BeginDBCTransfer starts a transfer.
+            get { lock (_DBCLock) { return _DBCCurrentChangeTime; } }
+            set { lock (_DBCLock) { _DBCCurrentChangeTime = value; } }
+        }
+
+        /// <summary>
+        /// 开始DBC传输。已有传输在进行时返回false，且不改变任何状态
+        /// </summary>
+        public bool BeginDBCTransfer(string md5Context, int variableTotalCount)
+        {
+            if (variableTotalCount < 1)
+                throw new ArgumentOutOfRangeException("variableTotalCount");
+            lock (_DBCLock)
+            {
+                if (_isUpgradeDBCActive)
+                    return false;
+                _DBCMd5BeforeTransfer = _CurrentDBCMD5Context;
+                _OldDBCMd5BeforeTransfer = _OldDBCMd5Code;
+                // Sending the same file again must not push its own MD5 into OldDBCMd5Code.
+                if (_CurrentDBCMD5Context != md5Context)
+                    CurrentDBCMD5Context = md5Context;
+                _canRestoreDBCMd5 = true;
+                _DBCVariableTotalCount = variableTotalCount;
+                _DBCCurrentVariableIndex = 0;
+                _DBCCurrentChangeTime = DateTime.Now;
+                _isUpgradeDBCActive = true;
+                _isDBCTransferTracked = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 报告已完成的变量条数（累计值）。仅当本次报告使传输全部完成时返回true
+        /// </summary>
+        public bool ReportDBCTransfer(int finishedCount)
+        {
+            lock (_DBCLock)
+            {
+                if (!_isDBCTransferTracked)
+                    return false;
+                // Repeated or late reports never move the index back, and none moves it past the total.
+                int bounded = Math.Min(finishedCount, _DBCVariableTotalCount);
+                if (bounded > _DBCCurrentVariableIndex)
+                    _DBCCurrentVariableIndex = bounded;
+                if (_DBCCurrentVariableIndex < _DBCVariableTotalCount)
+                    return false;
+                IsUpgradeDBCActive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消DBC传输并恢复传输前的MD5码。没有可取消的传输时返回false
+        /// </summary>
+        public bool CancelDBCTransfer()
+        {
+            lock (_DBCLock)
+            {
+                if (!_isDBCTransferTracked)
+                    return false;
+                if (_canRestoreDBCMd5)
+                {
+                    _CurrentDBCMD5Context = _DBCMd5BeforeTransfer;
+                    _OldDBCMd5Code = _OldDBCMd5BeforeTransfer;
+                }
+                // The index is left alone, so it still shows how far the transfer got.
+                IsUpgradeDBCActive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取DBC传输进度的一致快照
+        /// </summary>
+        public DBCTransferProgress GetDBCTransferProgress()
+        {
+            lock (_DBCLock)
+            {
+                return new DBCTransferProgress(_isUpgradeDBCActive, _CurrentDBCMD5Context,
+                    _DBCCurrentVariableIndex, _DBCVariableTotalCount, _DBCCurrentChangeTime);
+            }
         }
 
         private string _SDCardExplorer;
